The dropped-log test writes every time stamp twice, once in the raw log lines and again in the expected translations, and the one-for-one pairing rests only on a comment. Adding or changing a raw line means editing both lists by hand. Each expected translation should take its stamp from its raw line.

In Dropped_text_log_is_analysed the raw lines go straight into File.WriteAllLines as an inline array. The foreach further down lists the expected lines as full strings, each repeating the bracketed stamp of its raw partner, from "[2026-12-18 10:00:00] MCU重启" to "[2026-12-18 10:00:10] 模组重启". The two lists only agree because someone typed the same eleven stamps twice. If a raw line is inserted, every later stamp in both lists has to shift, and nothing in the test notices when the lists fall out of step.

I want to keep the raw lines exactly as they are, in a local array named raw that is then written to the file. The expected side becomes a list of translations without stamps, walked by index. Each stamp is cut from its raw line up to and including the "] " after the closing bracket. I considered generating the stamps from the index with a format string instead. That would hide the literal input lines, which are the most readable part of the test, so I prefer to derive the stamps from raw.

The checks must not get weaker. For raw[0], "[2026-12-18 10:00:00] Protocol Build Time Dec 18 2026", the index of ']' is 20, so Substring(0, 22) gives "[2026-12-18 10:00:00] ". Joined with "MCU重启", that is exactly the string asserted today. Likewise raw[10] with "模组重启" gives "[2026-12-18 10:00:10] 模组重启". Assert.Contains stays a presence check, so the existing comment about order still holds, and I extend it to say where the stamp comes from. I also add Assert.Equal(raw.Length, translated.Length). A raw line without a translation, or the reverse, then fails the test instead of being skipped or throwing an index error. This sharpens the test rather than loosening it.

The comment above the raw lines speaks of "the expected lines below", and I reword it to describe the translations that are now checked under the same stamp. The binary-log test and Record are unaffected.

@@ -19,10 +19,10 @@
         public void Dropped_text_log_is_analysed()
         {
             string log = Path.GetTempFileName();
-            // Each raw line keeps its bracketed time stamp, and the expected lines below pair with
-            // these one for one; for example, the two 'recv opcode = a1' lines become OTA attempts
-            // 0 and 1.
-            File.WriteAllLines(log, new[] {
+            // Each raw line keeps its bracketed time stamp, and the translations below pair with
+            // these one for one and are checked under the same stamp; for example, the two
+            // 'recv opcode = a1' lines become OTA attempts 0 and 1.
+            string[] raw = {
                 "[2026-12-18 10:00:00] Protocol Build Time Dec 18 2026",
                 "[2026-12-18 10:00:01] recv opcode = a1",
                 "[2026-12-18 10:00:02] recv mcu module cmd : 0035 a1 01 01 a2 01 00",
@@ -34,7 +34,8 @@
                 "[2026-12-18 10:00:08] recv mcu module cmd : 0006 a1 01 01",
                 "[2026-12-18 10:00:09] recv mcu module cmd : 0004 a1 01 01 a2 01 00",
                 "[2026-12-18 10:00:10] recv mcu module cmd : 0027 a1 01 00",
-            });
+            };
+            File.WriteAllLines(log, raw);
             MCU_Log_Form page = Open<MCU_Log_Form>("MCU_Log_ToolStripMenuItem");
 
             DataObject files = new DataObject(DataFormats.FileDrop, new[] { log });
@@ -48,21 +49,25 @@
             string text = Field<TextBox>(page, "Hunt_tBox").Text;
             Assert.StartsWith("开始分析", text);
             Assert.EndsWith("分析完成 ... ... \r\n", text);
-            // Contains checks each translated line only for presence, not for order.
-            foreach (string line in new[] {
-                "[2026-12-18 10:00:00] MCU重启",
-                "[2026-12-18 10:00:01] 第 0 次 OTA 开始",
-                "[2026-12-18 10:00:02] 开始下载MCU固件",
-                "[2026-12-18 10:00:03] 下载完成MCU固件",
-                "[2026-12-18 10:00:04] OTA 完成",
-                "[2026-12-18 10:00:05] 第 1 次 OTA 开始",
-                "[2026-12-18 10:00:06] OTA 超时",
-                "[2026-12-18 10:00:07] 蓝牙配网成功",
-                "[2026-12-18 10:00:08] WiFi 配网成功",
-                "[2026-12-18 10:00:09] 蓝牙已连接，WiFi连接断开",
-                "[2026-12-18 10:00:10] 模组重启" })
+            // Contains checks each translated line only for presence, not for order; each one is
+            // expected under the time stamp of the raw line it pairs with.
+            string[] translated = {
+                "MCU重启",
+                "第 0 次 OTA 开始",
+                "开始下载MCU固件",
+                "下载完成MCU固件",
+                "OTA 完成",
+                "第 1 次 OTA 开始",
+                "OTA 超时",
+                "蓝牙配网成功",
+                "WiFi 配网成功",
+                "蓝牙已连接，WiFi连接断开",
+                "模组重启" };
+            Assert.Equal(raw.Length, translated.Length);
+            for (int i = 0; i < raw.Length; i++)
             {
-                Assert.Contains(line, text);
+                string stamp = raw[i].Substring(0, raw[i].IndexOf(']') + 2);
+                Assert.Contains(stamp + translated[i], text);
             }
             File.Delete(log);
         }
